Applying a patch to the wrong or a shortened source file can go unnoticed, or fail only after part of the output is written. This happens when the patch reuses a source block that starts before the beginning or past the end of the source. Such a patch should be refused with an invalid-data error naming the block, before any output is written. Matching patches must restore as they do today.

For a skipped block, ApplyPatch turns SourceBlockNumber into a byte offset, seeks the temp source there and hands the range to CopyStreamData. Nothing compares that offset with the length of the source. A FileStream accepts a seek past its end, so a patch that belongs to a longer source gets as far as the copy with nothing there to read. What CopyStreamData does then still has to be checked, but no outcome can be right: the bytes the patch relies on do not exist. A block number below 1 gives a negative offset. The seek does throw on that, but only when the block's turn comes, after earlier blocks have probably been appended to the output.

Take a source of 100000 bytes. Blocks 1, 2 and 3 start at 0, 40960 and 81920, all inside it. Block 4 starts at 122880: today the seek succeeds and the copy starts beyond the data, while with the check the patch is refused with a message giving block 4 and the length 100000. Block 0 gives -40960: today that is an IOException from Seek in the middle of the work, and it becomes an InvalidDataException up front. That type is not an IOException, so any caller that catches IOException specifically should be looked at. I still prefer it, because trying the same mismatched pair again cannot help.

I could test each offset just before its seek, but a bad late block would still leave a partly written output. So I check all skipped blocks in one pass, once the temp source is complete and its length is known. This means going through patch.Header twice; it is probably a plain collection filled when the header is loaded, which is worth confirming. The pass sits after sourceFile has been pointed at the temp copy, so on refusal the caller still holds the path it has to clean up, just as with a failure later on. The offset formula moves into one small helper, so that the check and the copy cannot drift apart.

Two cases stay accepted on purpose. A skipped block of size zero at the very end of the source, or in an empty source, needs no bytes and passes. A block that starts inside the source but whose BlockSize runs past the end is not refused either: the last block may be recorded at its nominal size, and refusing it could break patches that restore properly now. Blocks that are not skipped carry their own data, so their source number is ignored.

Tests should pin down that block 4 against 100000 bytes throws InvalidDataException and leaves the output stream empty, that block 0 does the same, that block 3 is still copied from 81920, and that a zero-size block 1 against an empty source is accepted. One more should confirm that after a refusal sourceFile names the temp copy.

@@ -80,6 +80,34 @@
             return CommunicationService.Service.GetSourceVersion(patchFileVersion);
         }
 
+        /// <summary>
+        /// Source blocks are numbered from 1 in 40960-byte steps. For example, SourceBlockNumber 3
+        /// starts at offset 81920.
+        /// </summary>
+        private static long GetSourceBlockOffset(PatchBlock patchBlock)
+        {
+            return (patchBlock.SourceBlockNumber - 1) * 40960L;
+        }
+
+        /// <summary>
+        /// Throws when a skipped block starts outside the source, which means that the patch does
+        /// not belong to it. Only the start is checked; an empty block at the end is accepted.
+        /// </summary>
+        private static void EnsureSourceBlocksInRange(PatchFile patch, long sourceLength)
+        {
+            foreach (PatchBlock patchBlock in patch.Header)
+            {
+                if (!patchBlock.skipped) continue;
+                var offset = GetSourceBlockOffset(patchBlock);
+                if (offset < 0 || (offset >= sourceLength && patchBlock.BlockSize > 0))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The patch refers to source block {0}, which is outside the source of {1} bytes.",
+                        patchBlock.SourceBlockNumber, sourceLength));
+                }
+            }
+        }
+
         public static void ApplyPatch(ref string sourceFile, PatchFile patch, Stream outputStream, bool sourceCompressed, string sourceCompressionClientVersion, long sourceFileSize)
         {
             patch.LoadHeader(sourceCompressionClientVersion);
@@ -110,6 +138,10 @@
                 sourceFile = tempSourcePath;
                 fs.Flush();
 
+                // Checked before the first block is written, so a patch that does not match the
+                // source leaves the output untouched.
+                EnsureSourceBlocksInRange(patch, fs.Length);
+
                 // Rewinds after the copy so the patch pass can read the temp source from its
                 // start.
                 fs.Position = 0;
@@ -122,10 +154,8 @@
                         outputStream.Seek(0, SeekOrigin.End);
                         if (patchBlock.skipped)
                         {
-                            // Source blocks are numbered from 1 in 40960-byte steps. For example,
-                            // SourceBlockNumber 3 starts at offset 81920, and BlockSize bytes are
-                            // copied from there.
-                            var i = (patchBlock.SourceBlockNumber - 1) * 40960L;
+                            // BlockSize bytes are copied from the start of the source block.
+                            var i = GetSourceBlockOffset(patchBlock);
                             fs.Seek(i, SeekOrigin.Begin);
                             Streaming.CopyStreamData(fs, outputStream, i, outputStream.Position, patchBlock.BlockSize);
                         }
